The navigation bar can only describe the respondent's position as a count such as "3 of 10". Some surveys would rather show how far along the respondent is without revealing the page total. Let a host choose a percentage label instead, leaving the count as the default.

UpdateState builds the label in one fixed shape: the display index, mPosFullText and the display count, joined by spaces. A further assignment replaces that with mPosEndText once Index is past mCount, and the result goes to mTextButton.Text. Apart from the two numbers, the only part that can vary is the word in the middle, so a host that wants the label to show relative progress has no way to ask for it, although both numbers needed are already there.

I add a ShowPercent property, off by default, and let UpdateState replace the position text when it is on. Having the host put the percentage into the middle word is no use, because both numbers would still surround it. A free format string is more general, but it brings malformed formats to deal with and still does not calculate a percentage. I place the new step after the count text is built and before the end-text choice, so the label past the end of the survey is still mPosEndText. The setter runs UpdateState only on a real change, so switching the option refreshes the label at once and repeating the same value does nothing.

The division needs care. The host passes its visible page count as the display count, and that could probably be zero, so the percentage applies only when mDisplayCount is positive; otherwise the count text stays. An index above the count is capped, so the label never exceeds 100%. Integer division rounds down, which means 100% appears only when the display index reaches the display count: 199 of 200 gives 99%.

With Index within mCount, display index 3 and display count 10, the present lines give "3 of 10" when the middle word is "of". The new lines give the same with the option off and "30%" with it on. For 1 of 3 the option gives "33%". A test should pin those values, the zero-count fallback, the cap, and the end text past mCount with the option on. The existing form never sets the option, so its label does not change.

@@ -400,6 +400,10 @@
       // mIsAtEnd is already true at Index == Count, but the end text appears only past Count,
       // which the finish button produces with Count + 1.
       mIsAtEnd = Index >= mCount;
+      // Example: display index 3 and display count 10 give "30%". Without a positive display count
+      // there is no percentage, so the position text stays.
+      if (mShowPercent && mDisplayCount > 0)
+        LNewText = (Math.Min(mDisplayIdx, mDisplayCount) * 100 / mDisplayCount).ToString() + "%";
       LNewText = Index <= mCount ? LNewText : mPosEndText; //if we are not after end of survey, print normal text
       mTextButton.Text = LNewText;
       // The progress value is only written within the display range. Exceptions from the bar are
@@ -547,6 +551,25 @@
         }
       }
     }
+    private bool mShowPercent = false;
+
+    /// <summary>
+    /// True shows the position label as a percentage, rounded down, instead of index and count.
+    /// The end text is not affected.
+    /// </summary>
+    public bool ShowPercent
+    {
+      get { return mShowPercent; }
+      set
+      {
+        if (value != mShowPercent)
+        {
+          mShowPercent = value;
+          UpdateState();
+        }
+      }
+    }
+
     public bool ShowEndButton
     {
       get { return mShowEndButton; }
